Simplify how ZSCardNumWindow builds its count labels. DispUpdate repeats the same three-digit padding and colour wrapping for every count, writes the whole card label assignment twice just to switch between red and white, and looks up the same player data over and over. Changing the number format or the colour rule means touching several near-identical lines, and it is easy to miss one. Each rule should be stated once. This is a tidy-up only: every label must show exactly the text and colour it shows today, including during the tutorial, and Init and DispUpdate must stay callable as they are.

DispUpdate fills two pairs of "now / max" labels, one for cards and one for equipment, and every one of the four texts is built by hand. The "000" format string stands in five places: in both branches of the card colour check, in the card maximum, in the equipment count and in the equipment maximum. Four of those five also go through ColorLabel.GetColorText with the same shape of call. What is really one rule, a count padded to three digits and optionally coloured, is spread across the method.

The card branch is the clearest case. The if and the else assign the same label with the same num.ToString("000"), and the only difference is eRed against eWhite. A reader has to compare two long lines to discover that. On top of this, the condition spells out GameMng.Inst.PlayerInfo.Card twice, although max already holds MaxCard from a few lines earlier, and GetCardNum spells out the same path in both of its returns.

I want two small private overloads named GetCountText. The first takes a count and returns the padded text; the second takes a count and a colour, and wraps what the first returns. The split is needed because the equipment maximum is not coloured today: it is plain "/" plus the padded number, while the card maximum is wrapped in eWhite. With a single coloured helper I would have to either leave one stray "000" behind or start wrapping the equipment maximum, and the latter would change the string handed to the label.

A tempting step further is one method that draws a whole pair of labels from a count, a maximum and a limit flag. I decide against it. The two pairs differ in how the maximum is coloured and in how the colour of the current count is chosen, so such a method would need extra parameters just to preserve those differences. For the same reason I keep the cast from 1 or 0 for the equipment colour. It probably matches eRed and eWhite, but that rests on the order of the enum in ColorLabel, which would have to be checked first, and a tidy-up should not depend on it.

The subtle point in the card colour is that it does not follow the displayed number. num comes from GetCardNum, which may return the tutorial count, while the red check uses the real Card.Num. Once the branch is a conditional expression it would be easy to write num >= max by mistake, so the comparison has to read card.Num >= max, and the comment that explains this stays beside it. The sentence about padding moves to the helper, where the padding now happens.

Take a real count of 7 with a capacity of 50 after the tutorial. Today the else branch runs and the label gets "007" in eWhite, with "/" and a white "050" for the maximum. With the new lines numColor is eWhite because 7 >= 50 is false, and the same two strings come out. Now take a tutorial count of 3 while the real count is 50 out of 50. Today the label shows "003" in eRed, and the new lines also give "003" in eRed, since card.Num is 50. Comparing num instead would turn it white.

The local card and equip variables use var, as nothing here names their types and the path to them is all that matters. They live only for the length of a call, so each DispUpdate still starts from the current player data. That matters because ZombieSelectUIMng calls Init and later DispUpdate again on the same window. Both methods keep their signatures, and the helpers are private, so that caller needs no change.

A test should pin the label strings rather than the helpers: a count below capacity, a count exactly at capacity where the >= turns it red, and the tutorial case where the shown number and the colour come from different counts. For equipment it should cover IsLimitEquipItems both true and false, and check that the maximum stays a plain "/500" with no colour wrapping. A count of 1000 or more is worth one check too, as "000" sets a minimum width and does not cut digits off, before and after alike.

@@ -36,19 +36,34 @@
 	
 	int GetCardNum()
 	{
+		var card = GameMng.Inst.PlayerInfo.Card;
+
         // The real card count is used after the tutorial or once its merge-complete revision is
         // reached; before that the tutorial count is shown.
         if (GameMng.Inst.TutorialMng.IsEnd || GameMng.Inst.TutorialMng.IsRevision(TutorialDefine.ETutorialRivision.eMergeComplete))
-			return GameMng.Inst.PlayerInfo.Card.Num;
+			return card.Num;
 		else
-			return GameMng.Inst.PlayerInfo.Card.GetCardNum_Tutorial();
+			return card.GetCardNum_Tutorial();
+	}
+
+	// Counts are padded to three digits, e.g. 7 as "007".
+	string GetCountText(int count)
+	{
+		return count.ToString("000");
+	}
+
+	// Padded count wrapped in the given color.
+	string GetCountText(int count, ColorLabel.EColor color)
+	{
+		return ColorLabel.GetColorText(color, GetCountText(count));
 	}
 
 	public void DispUpdate()
 	{
 		// カード枚数.
 		int num		= this.GetCardNum();
-		int max		= GameMng.Inst.PlayerInfo.Card.MaxCard;
+		var card	= GameMng.Inst.PlayerInfo.Card;
+		int max		= card.MaxCard;
 
 		if(!TutorialMng.Inst.IsEnd)
 		{
@@ -56,29 +71,23 @@
 			this.Button_Extension.GetComponent<UIButton>().isEnabled = false;
 		}
 
-		// Red depends on the real Card.Num even when the tutorial count is displayed; counts are
-		// padded to three digits, e.g. 7 as "007".
-		if( GameMng.Inst.PlayerInfo.Card.Num >= GameMng.Inst.PlayerInfo.Card.MaxCard )
-		{
-			m_LabelNumNow.text = ColorLabel.GetColorText(ColorLabel.EColor.eRed,		num.ToString("000"));
-		}
-		else
-		{
-			m_LabelNumNow.text = ColorLabel.GetColorText(ColorLabel.EColor.eWhite,		num.ToString("000"));
-		}
+		// Red depends on the real Card.Num even when the tutorial count is displayed.
+		ColorLabel.EColor numColor = (card.Num >= max) ? ColorLabel.EColor.eRed : ColorLabel.EColor.eWhite;
 
-		m_LabelNumMax.text = "/" + ColorLabel.GetColorText(ColorLabel.EColor.eWhite,	max.ToString("000"));
+		m_LabelNumNow.text = GetCountText(num, numColor);
+		m_LabelNumMax.text = "/" + GetCountText(max, ColorLabel.EColor.eWhite);
 
 		// コイン枚数.
 		m_LabelNumCoin.text = GameMng.Inst.PlayerInfo.Value.Coin.ToString();
 
 
-		int nGearNow	= GameMng.Inst.PlayerInfo.Equip.EquipItemsCount;
+		var equip		= GameMng.Inst.PlayerInfo.Equip;
+		int nGearNow	= equip.EquipItemsCount;
 		int nGearMax	= 500;
 		// Enum value 1 is used when the equipment limit is reached, 0 otherwise.
-		ColorLabel.EColor nGearNowColor = (ColorLabel.EColor)(GameMng.Inst.PlayerInfo.Equip.IsLimitEquipItems ? 1 : 0);
+		ColorLabel.EColor nGearNowColor = (ColorLabel.EColor)(equip.IsLimitEquipItems ? 1 : 0);
 
-		m_Label_GearNow.text = ColorLabel.GetColorText( nGearNowColor			, nGearNow	.ToString("000"));
-		m_Label_GearMax.text = "/" + nGearMax.ToString("000");
+		m_Label_GearNow.text = GetCountText(nGearNow, nGearNowColor);
+		m_Label_GearMax.text = "/" + GetCountText(nGearMax);
 	}
 }
